When the back end answers something that isn't JSON, such as an error page, the test helpers fail with a bare JSON parse error. A failed login does the same, or yields a useless cookie. Failures should show which call it was and what the server actually said.

Call passes whatever Text returns straight to JObject.Parse. If the back end answers an error page, for example an HTML page starting with "<html>", the test dies with a JsonReaderException about an unexpected character. That message says nothing about the method, the path or what the server sent. Login has a related problem. It takes result["data"] and serializes it. If the login is refused and there is no data property, that is a NullReferenceException. If data is a JSON null, ToString(Formatting.None) gives the string "null". That value then becomes the WXUserInfo cookie, and the actual failure only shows up later as an unrelated "please log in" message.

I want both helpers to fail where the problem happens and to carry the server's answer. In Call I keep the parse as it is, but catch JsonReaderException and throw an InvalidOperationException. Its message holds the method, the path and the response text, cut to 500 characters with "..." so a long error page doesn't flood the test output. The original exception stays as the inner exception. I keep Text unchanged because some tests read plain text from it, such as the home page. Success paths are untouched: a JSON answer parses and returns exactly as before.

In Login I check whether data is missing or JSON null. If so, I throw an InvalidOperationException naming the employee and including the whole compact result, so its state and msg are visible. A valid login returns the same string as today.

Examples. A GET of "RepairInfo/Get/5" that answers "<h1>Server Error</h1>" now fails with "GET RepairInfo/Get/5 did not answer JSON: <h1>Server Error</h1>" instead of a parse error. A login answering {"state":0,"msg":"x","data":null} used to return "null". It now throws "Login of employee 42 failed: {"state":0,"msg":"x","data":null}". A test could pin this down by calling Call on a path that yields the home page HTML and asserting the message contains the path.

@@ -23,7 +23,15 @@
         /// <summary>Sends a request; cookie is the WXUserInfo (JSON) that Login returned, body is sent as JSON.</summary>
         public static JObject Call(string method, string path, object body = null, string cookie = null)
         {
-            return JObject.Parse(Text(method, path, body, cookie));
+            string text = Text(method, path, body, cookie);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(method + " " + path + " did not answer JSON: " + (text.Length > 500 ? text.Substring(0, 500) + "..." : text), e);
+            }
         }
 
         public static JObject Post(string path, object body = null, string cookie = null)
@@ -124,6 +132,10 @@
             string code = "c" + Guid.NewGuid().ToString("N");
             Insert("OAuthUser", "OAuthUserId", new { EmployeeInfoId = employeeInfoId, OAuthTypeId = 1, Openid = OpenId(code), AddTime = DateTime.Now });
             var result = Post("EmployeeInfo/Login?code=" + code);
+            if (result["data"] == null || result["data"].Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException("Login of employee " + employeeInfoId + " failed: " + result.ToString(Formatting.None));
+            }
             return result["data"].ToString(Formatting.None);
         }
     }
